A request can name a weight preset and also supply custom weights, but the two do not combine. As soon as custom weights are present the preset is ignored, and every weight the caller left out takes the mixed-content value. Asking for Sports with only a different face weight therefore loses ball tracking altogether.

Weights that are not set, including all of them in an empty set, should come from the chosen preset, while every weight that is set, even to zero, is kept. Weights built from a preset of their own, and requests without a preset, should behave as they do today.

The configuration offers two ways to steer fusion: weightPreset picks a ready-made set, and weights supplies a custom one. Today weights is a plain auto-property that knows nothing of the preset beside it. AutoFrame reads it as the custom weights if there are any, otherwise a new ReframeWeights built from weightPreset. So the preset only counts when weights is null, and a caller who sends both gets no hint that one of them is dropped.

The loss is worse than it first looks because a partial set is perfectly legal. The parameterless ReframeWeights constructor chains to the preset constructor with null, and null ends in the mixed-content values. A caller who sets one weight in an initializer, or probably in a JSON body, gets that weight plus five mixed-content ones. Nothing records which of the six numbers was chosen and which was merely filled in, and that missing distinction is the root of the problem.

Take weightPreset Sports with weights that set only face to 0.2. Under the present lines the result is face 0.2, person 0.7, motion 0.25, persistence 0.5, llm 0.8 and ball 0. The inference engine only considers balls when the ball weight is above zero, so a request that says Sports ends up with ball tracking off. With the new behaviour the same input gives face 0.2, person 0.6, motion 0.6, persistence 0.3, llm 0.5 and ball 0.8, which is what someone tuning a sports clip means.

To fix this, ReframeWeights has to keep two things apart: the value the preset supplies and the value the caller sets. I give each weight a nullable field for the caller's value and a plain float for the preset's. The public property returns the caller's value when it exists and the preset's otherwise. The constructor fills only the preset side, so an init accessor running afterwards is the only thing that marks a weight as chosen. The numbers in the three preset branches stay exactly as they are.

I considered inferring the caller's intent by comparing each weight with the mixed-content value and treating a match as unset. That needs fewer fields but is wrong in a quiet way: with Sports chosen, a caller who deliberately sets face to 0.9 would see it turned into 0.3. Zero as a marker for unset fails likewise, since zero is a meaningful weight that switches a term off. A nullable field has neither flaw. Interviews with motion set to 0 keeps motion at 0 and takes face 0.95, where today face comes out as 0.9.

Making the public properties themselves nullable would expose the same information, but the engine multiplies and compares these weights as plain floats, so that would push the change into code that has no reason to care. Keeping them as float with get and init means existing initializers and reads compile unchanged. The nullable state stays private to the class.

The combination belongs in the weights getter of the configuration rather than in its init accessor. Init accessors run in whatever order the initializer or the deserializer uses, so when weights is assigned, weightPreset may not have its value yet. Resolving on read avoids any dependence on order. It also means the existing expression in AutoFrame needs no change: it still receives null when no custom weights were given and still falls back to building from the preset.

One case needs care for compatibility. A caller can already write new ReframeWeights with Interviews, adjust a value, and assign it while weightPreset says Sports. Today the Interviews base wins, and that is right, because the more specific choice was made on the weights themselves. So the class remembers the preset it was constructed with, and if there is one, the configuration's preset does not replace it. Only weights constructed without a preset take theirs from the configuration.

When weightPreset is null, the getter hands back the very instance that was assigned, so partial weights without a preset still rest on the mixed-content values. A complete custom set is also unaffected in its numbers, since all six caller values win over whatever preset lies beneath. What does change visibly is an empty set next to a preset: it used to mean mixed content and now means the preset, which follows from every weight being unset.

When both inputs do combine, the getter builds a fresh ReframeWeights on each read instead of altering the assigned one. The object is small and its values can only be set during initialization, so returning a copy is safe, though two reads no longer give the same reference in that case. AutoFrame reads the property where it sets up its fusion weights, so the cost is negligible. The copying goes through a private constructor, which can carry the nullable values across as they are; going through the public properties would turn unset weights back into set ones.

Deserialization deserves a check, because the server accepts this configuration as JSON. The scheme relies on init accessors being called only for properties that the body contains. Reflection-based System.Text.Json works that way and uses the public parameterless constructor, which is still there. The private fields, the private constructor and the internal helper do not join the JSON contract, so the accepted property names stay the same. If the project uses source-generated serialization, its handling of absent init properties should still be verified.

Tests should pin the six values for Sports with face 0.2, and the same result with weightPreset and weights assigned in the opposite order. An explicit zero must survive a preset that says otherwise, and an explicit 0.9 for face under Sports must stay 0.9. Two more cases guard compatibility: partial weights with no preset give mixed-content values for the rest, and weights constructed from Interviews keep that base under a Sports configuration. A last one deserializes a partial JSON body, since that is where the feature is most likely to be used.

@@ -1,6 +1,8 @@
 
 public class ReframeConfiguration
 {
+    private readonly ReframeWeights? _weights;
+
     // The primary input file
     public required string videoFilePath { get; init; }
 
@@ -38,18 +40,30 @@
     /// </summary>
     public ReframeWeightPresets? weightPreset { get; init; }
 
-    // Override default config with custom weights
-    public ReframeWeights? weights { get; init; }
+    // Override default config with custom weights.
+    // Any weight left unset is taken from weightPreset, so a preset can be tuned one value at a time.
+    public ReframeWeights? weights
+    {
+        get => _weights?.BasedOn(weightPreset);
+        init => _weights = value;
+    }
 }
 
 public class ReframeWeights
 {
-    public float face { get; init; }
-    public float person { get; init; }
-    public float motion { get; init; }
-    public float persistence { get; init; }
-    public float llm { get; init; }
-    public float ball { get; init; }
+    // The preset given at construction, if any, and the values it supplies
+    private readonly ReframeWeightPresets? _preset;
+    private readonly float _presetFace, _presetPerson, _presetMotion, _presetPersistence, _presetLlm, _presetBall;
+
+    // Values set by the caller. Null means the weight was left out and the preset value applies.
+    private readonly float? _face, _person, _motion, _persistence, _llm, _ball;
+
+    public float face { get => _face ?? _presetFace; init => _face = value; }
+    public float person { get => _person ?? _presetPerson; init => _person = value; }
+    public float motion { get => _motion ?? _presetMotion; init => _motion = value; }
+    public float persistence { get => _persistence ?? _presetPersistence; init => _persistence = value; }
+    public float llm { get => _llm ?? _presetLlm; init => _llm = value; }
+    public float ball { get => _ball ?? _presetBall; init => _ball = value; }
 
     public ReframeWeights() : this(null) { }
 
@@ -59,38 +73,59 @@
     /// </summary>
     public ReframeWeights(ReframeWeightPresets? preset)
     {
+        _preset = preset;
+
         if (preset == ReframeWeightPresets.Sports)
         {
             // Sports leans on ball and motion (0.8, 0.6) over faces (0.3), since the action
             // matters more than who is talking.
-            face = 0.3f;
-            person = 0.6f;
-            motion = 0.6f;
-            persistence = 0.3f;
-            llm = 0.5f;
-            ball = 0.8f;
+            _presetFace = 0.3f;
+            _presetPerson = 0.6f;
+            _presetMotion = 0.6f;
+            _presetPersistence = 0.3f;
+            _presetLlm = 0.5f;
+            _presetBall = 0.8f;
             return;
         }
         if (preset == ReframeWeightPresets.Interviews)
         {
             // Interviews weight faces highest (0.95) and switch off the ball term, with low motion
             // so the frame stays on the speaker.
-            face = 0.95f;
-            person = 0.5f;
-            motion = 0.1f;
-            persistence = 0.7f;
-            llm = 0.8f;
-            ball = 0;
+            _presetFace = 0.95f;
+            _presetPerson = 0.5f;
+            _presetMotion = 0.1f;
+            _presetPersistence = 0.7f;
+            _presetLlm = 0.8f;
+            _presetBall = 0;
             return;
         }
 
         // Mixed-content defaults: faces 0.9, person 0.7, modest motion 0.25, and no ball term.
-        face = 0.9f;
-        person = 0.7f;
-        motion = 0.25f;
-        persistence = 0.5f;
-        llm = 0.8f;
-        ball = 0;
+        _presetFace = 0.9f;
+        _presetPerson = 0.7f;
+        _presetMotion = 0.25f;
+        _presetPersistence = 0.5f;
+        _presetLlm = 0.8f;
+        _presetBall = 0;
+    }
+
+    // Copies the nullable values as they are, so unset weights stay unset
+    private ReframeWeights(ReframeWeightPresets? preset, ReframeWeights overrides) : this(preset)
+    {
+        _face = overrides._face;
+        _person = overrides._person;
+        _motion = overrides._motion;
+        _persistence = overrides._persistence;
+        _llm = overrides._llm;
+        _ball = overrides._ball;
+    }
+
+    /// <summary>
+    /// Takes unset weights from the given preset. Weights constructed with their own preset keep it.
+    /// </summary>
+    internal ReframeWeights BasedOn(ReframeWeightPresets? preset)
+    {
+        return preset == null || _preset != null ? this : new ReframeWeights(preset, this);
     }
 }
 
